A foreign key tells its source and target columns only as two name arrays matched by position, while nullability sits on the column objects of the table that owns the key. Anyone who wants the actual column behind a key part, or wants to know whether a row may leave the reference empty, has to match names and positions by hand. Make both answers available directly from a described table and one of its keys. Inconsistent schema data should fail with a clear error instead of giving a wrong pairing, and unknown nullability must stay unknown. Existing implementations of the schema interfaces must keep working unchanged.

The schema types describe a foreign key and the columns of its table in two disconnected ways. IForeignKey carries SourceColumnNames and TargetColumnNames, two string arrays whose relation exists only in a comment: the n-th source column references the n-th target column. ITableWithColum carries a list of IColumn, and that is where IsNullable and the other flags live. Nothing in the types joins the two, so a consumer has to index both arrays together and then search the column list by name.

That is tedious for a key over one column and easy to get wrong for a composite key. A loop over one array that indexes the other either runs out of range or silently ignores the surplus names, depending on which is longer. Optionality is worse, because IsNullable is a bool? and a quick comparison with true turns an unknown answer into a firm no. The rule belongs next to the contract it interprets, so I want it here, once.

The obvious object-oriented move is to put new members on IForeignKey or on the table interfaces. I rule that out. The schema reader implements these interfaces in several classes, with separate column and table classes for SQL Server and PostgreSQL, and every one of them that implements an extended interface would stop compiling. Default interface members would avoid that, but they need a newer language version and runtime than I can assume. Extension methods give callers the same call syntax and leave every implementer alone. Their only new dependency is System.Linq from the standard library.

I split the work into three small pieces. GetColumn on ITableWithColum finds a column by name. GetColumnPairs on ITableWithColumAndForeignKeys checks the arrays and returns one ForeignKeyColumnPair per position, holding the source column as an IColumn and the target column as a name. IsOptionalReference builds on those pairs. The target stays a name because the table at hand has only its own columns; resolving the other side would need a description of ReferencedTable, which the caller may not have loaded. The key is passed as an argument because IForeignKey has no link back to its owner.

Name matching is ordinal. A PostgreSQL table can have both "id" and id-like names that differ only in case, and a case-insensitive search could then pick the wrong one. Both the key names and the column names should come from the catalogue in their stored spelling, so an exact match is probably always enough; that is worth checking against each provider's queries. If a name has no match, GetColumn throws a KeyNotFoundException naming it. Returning null would only move the failure to the first access of the pair's SourceColumn.

For optionality I follow the default matching rule of both databases: a composite key is not enforced for a row as soon as one of its source columns is NULL. So a single column with IsNullable equal to true makes the whole reference optional, even if another column's flag is unknown. Only when every column says false is the reference mandatory. Anything else returns null, which keeps the three-valued meaning the property already has. A key declared with full matching follows a stricter rule, but IForeignKey has nothing that says so, and I leave that case out.

Take an orders table whose key has sources CustomerId and Region and targets Id and RegionCode, with CustomerId not nullable and Region nullable. Today the types hand over two arrays and a column list, and the caller does the rest. With the new methods, GetColumnPairs gives the CustomerId column with "Id" and the Region column with "RegionCode", in that order, and IsOptionalReference gives true. If Region's flag is null instead, the answer is null; if it is false, the answer is false.

For inconsistent data, suppose the sources are CustomerId and Region but the only target is Id. Pairing what fits would describe a key that does not exist, so GetColumnPairs throws an InvalidOperationException that names the key and says it has 2 source but 1 target columns. IsOptionalReference goes through the same method and fails the same way. Existing consumers notice nothing, since no interface member changes and nothing calls the new methods by itself.

Tests can use simple fakes of the interfaces. They should pin down the order of a two-column key, the exact-case lookup with two columns differing only in case, the exception for a missing column and the one for unequal lengths. For optionality the valuable cases are the mixed ones: true with null gives true, false with null gives null, and all false gives false. The comment on IForeignKey should also point to the pairing method, so that readers of the positional contract find it before writing their own loop.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ElneVel.GeoLib.Core;
 
 namespace ElneVel.Core.Data.Schema.SchemaTypes
@@ -45,6 +46,21 @@
     }
 
     /// <summary>
+    /// Lookup of single columns in a table or view.
+    /// </summary>
+    public static class TableColumnExtensions
+    {
+        /// <summary>The column with exactly this name, case included; throws when there is none.</summary>
+        public static IColumn GetColumn(this ITableWithColum table, string name)
+        {
+            IColumn column = table.Columns.FirstOrDefault(c => string.Equals(c.Name, name, StringComparison.Ordinal));
+            if (column == null)
+                throw new KeyNotFoundException("The table has no column " + name + ".");
+            return column;
+        }
+    }
+
+    /// <summary>
     /// A table with its columns and foreign keys.
     /// </summary>
     public interface ITableWithColumAndForeignKeys : ITableWithColum, ITableWithForeignKeys
@@ -53,6 +69,7 @@
 
     /// <summary>
     /// A foreign key: the n-th source column references the n-th target column of ReferencedTable.
+    /// GetColumnPairs joins the two arrays with the columns of the owning table.
     /// </summary>
     public interface IForeignKey
     {
@@ -60,6 +77,21 @@
         DatabaseQualifiedName ReferencedTable { get; }
         string[] SourceColumnNames { get; }
         string[] TargetColumnNames { get; }
+    }
+
+    /// <summary>
+    /// One position of a foreign key: a column of the owning table and the name of the column it references.
+    /// </summary>
+    public sealed class ForeignKeyColumnPair
+    {
+        internal ForeignKeyColumnPair(IColumn sourceColumn, string targetColumnName)
+        {
+            SourceColumn = sourceColumn;
+            TargetColumnName = targetColumnName;
+        }
+
+        public IColumn SourceColumn { get; private set; }
+        public string TargetColumnName { get; private set; }
     }
 
     /// <summary>
@@ -80,4 +112,31 @@
         bool? IsMemberOfFk { get; }
         string DefaultExpression { get; }
     }
+
+    /// <summary>
+    /// Answers about a foreign key that need the columns of the table owning it.
+    /// </summary>
+    public static class ForeignKeyColumnExtensions
+    {
+        /// <summary>The column pairs of a foreign key of this table, in key order.</summary>
+        public static IList<ForeignKeyColumnPair> GetColumnPairs(this ITableWithColumAndForeignKeys table, IForeignKey foreignKey)
+        {
+            string[] sources = foreignKey.SourceColumnNames;
+            string[] targets = foreignKey.TargetColumnNames;
+            if (sources.Length != targets.Length)
+                throw new InvalidOperationException("Foreign key " + foreignKey.FkName + " has " + sources.Length + " source but " + targets.Length + " target columns.");
+            return sources.Select((name, i) => new ForeignKeyColumnPair(table.GetColumn(name), targets[i])).ToList();
+        }
+
+        /// <summary>
+        /// True when a source column may be NULL, so that a row need not reference anything; null when the database did not say.
+        /// </summary>
+        public static bool? IsOptionalReference(this ITableWithColumAndForeignKeys table, IForeignKey foreignKey)
+        {
+            IList<ForeignKeyColumnPair> pairs = table.GetColumnPairs(foreignKey);
+            if (pairs.Any(p => p.SourceColumn.IsNullable == true))
+                return true;
+            return pairs.All(p => p.SourceColumn.IsNullable == false) ? false : (bool?)null;
+        }
+    }
 }
